Measuring an element type a second time throws an ArgumentException, because the height measures in ES_ContentUpdater are static and shared by every scroller. Both scroller controllers measure Spacing, so whichever comes second can fail during setup, and so can a controller that is created again later in the same run. Measuring a type again should be safe for every kind of element: message, busy, debug, spacing and decision button. The most recent measurement should be the one used for later heights. The first measurement of a type must behave as it does now.

The measures live in two static dictionaries, one for text types and one for layout-only types, and each GenerateMeasure method finishes by calling Dictionary.Add with the element type as key. Add refuses a key that already exists, so the second measurement of any type ends in an ArgumentException. The comment above the dictionaries even states this as a rule: each method may run only once per type for the whole program.

That rule does not fit how the class is used. Both ES_ScrollerController and ES_LocationScrollerController call GenerateMeasureForSpacing for the Spacing type, and neither can know from its own state whether the other has already done it. Static fields also outlive a scene, so a controller built a second time meets the entries left by the first. Some callers probably ask for a height first and measure only on -1, which protects them, but that is a habit each caller must remember rather than something the cache provides. I still have to check whether the Spacing calls are protected that way.

Spacing shows the failure most plainly. The first call builds a measure whose textHeightOffsetNormal is 12 and stores it. The second call builds an identical measure, also 12, and then throws on Add, although nothing about the situation is wrong. With assignment through the indexer, the second call puts the new 12 in place of the old one and returns normally. Busy is the case where the values can differ: if the first prefab's rect is 40 high and a later one is 60, today the second call throws and the cache keeps 40, whereas afterwards the cache holds 60.

The main choice is between keeping the first measure and taking the newest. A ContainsKey check with an early return would also stop the exception, but it would silently ignore the arguments the caller has just passed. For text types that matters: the measure carries a generator and settings taken from a particular message or button, and settings built for a particular width. Someone who calls a method named GenerateMeasure with a new width expects that width to count. Objects from an earlier scene are probably also worse to hold on to than the current ones. So the newest measure wins.

I prefer plain indexer assignment over a helper method, since the whole rule is one operator and the dictionaries are private to this class. Removing the old entry before adding the new one would do the same job in two steps. Asking callers to check first would repeat the same test in several files and leave the trap open for the next one.

Replacing does have a consequence worth writing down. There is still one measure per type, so if a message is measured at width 600 and later at 400, heights read from then on follow the 400 measurement, for whichever scroller asks. Today that sequence cannot complete at all, so no working caller loses anything, but two live scrollers of different widths still share one wrapping width. Solving that would need the width in the key and in the height queries, which is a larger change to what callers pass. I keep it out and state the latest-wins rule in the comments instead.

The ordering inside each method stays safe. The new measure is fully built before it is stored, so if building it fails, for example because a component is missing, the earlier entry is still there. A first measurement stores exactly what it stores now, since assigning to an absent key adds it. The comments need attention too: the one above the dictionaries becomes false, and the file header should say that a type is measured at least once and may be measured again.

A test should call GenerateMeasureForSpacing twice for the same type and expect no exception and a height of 12. A second should measure two busy objects with different rect heights and expect the later height. For the text types, measuring a message at a wide and then a narrow width and comparing the height of a long string would pin down that the newer settings are used, and measuring a decision button twice should simply succeed.

@@ -3,7 +3,8 @@
  * heights. ES_ContentUpdater keeps static measures per element type, so every scroller shares
  * them. Layout-only measures hold a fixed height. Text measures hold a cached TextGenerator, its
  * settings for the available width, and the vertical insets around the text. Each type must be
- * measured once before its heights can be read; a read for an unmeasured type returns -1.
+ * measured at least once before its heights can be read; a read for an unmeasured type returns
+ * -1. Measuring a type again replaces its earlier measure.
  * ES_ButtonFactory measures a button the first time it needs a height and then reads from the
  * cache.
  */
@@ -54,8 +55,9 @@
 public static class ES_ContentUpdater {
 
     /// <summary>
-    /// Dictionary.Add throws an ArgumentException when a type is measured twice, so each
-    /// GenerateMeasure method may run only once per type for the whole program.
+    /// The measures are static, so they are shared by all scrollers and outlive any single one. A
+    /// type may therefore be measured more than once. The GenerateMeasure methods assign through
+    /// the indexer, so the latest measure of a type replaces the earlier one.
     /// </summary>
     private static Dictionary<ES_ScrollerController.ChannelElementTypes, TextMeasures> textMeasuresByType = new Dictionary<ES_ScrollerController.ChannelElementTypes, TextMeasures>();
     private static Dictionary<ES_ScrollerController.ChannelElementTypes, Measures> measuresByType = new Dictionary<ES_ScrollerController.ChannelElementTypes, Measures>();
@@ -121,11 +123,15 @@
         }
     }
 
+    /// <summary>
+    /// There is one measure for all messages, so after a repeated call the text wraps at the width
+    /// that was passed last.
+    /// </summary>
     public static void GenerateMeasureForMessage(float scrollerWidth, ES_Message message) {
 
         var messageMeasure = CreateTextMeasures(scrollerWidth, message);
 
-        textMeasuresByType.Add(ES_ScrollerController.ChannelElementTypes.Message, messageMeasure);
+        textMeasuresByType[ES_ScrollerController.ChannelElementTypes.Message] = messageMeasure;
     }
 
     public static void GenerateMeasureForBusy(ES_Busy busy) {
@@ -134,14 +140,14 @@
             textHeightOffsetNormal = busy.GetComponent<RectTransform>().rect.height
         };
 
-        measuresByType.Add(ES_ScrollerController.ChannelElementTypes.Busy, busyMeasure);
+        measuresByType[ES_ScrollerController.ChannelElementTypes.Busy] = busyMeasure;
     }
 
     public static void GenerateMeasureForDebug(float scrollerWidth, ES_Message message, ES_ScrollerController.ChannelElementTypes type) {
 
         var messageMeasure = CreateTextMeasures(scrollerWidth, message);
 
-        textMeasuresByType.Add(type, messageMeasure);
+        textMeasuresByType[type] = messageMeasure;
 
     }
 
@@ -165,7 +171,8 @@
             textHeightOffsetNormal = 12f
         };
 
-        measuresByType.Add(type, measure);
+        // More than one scroller controller measures its spacing, so the type may be present.
+        measuresByType[type] = measure;
 
     }
 
@@ -184,7 +191,8 @@
             textSettings = es_DecisionButton.textGenSettings(scrollerWidth - GLOBALWIDTHTOLERANCEFORCALCULATION),
             textHeightOffsetNormal = textRect.offsetMin.y - textRect.offsetMax.y
         };
-        textMeasuresByType.Add(ES_ScrollerController.ChannelElementTypes.DecisionButton, _measure);
+        // The button measured last decides the wrapping width and insets for all decision buttons.
+        textMeasuresByType[ES_ScrollerController.ChannelElementTypes.DecisionButton] = _measure;
     }
 
     private static TextMeasures GetMessageMeasures(ES_ScrollerController.ChannelElementTypes type, ES_Message cellViewPrefab) {
